Unchecking card 2 while card 3 is checked announces the settings change twice for a single click. The first announcement goes out while the panel is only half updated, with the card 3 check box still enabled. The same happens when the panel is shown with card 3 checked but card 2 off. Whoever handles SettingChanged therefore does its work twice and can see an intermediate state. Each user action, and each showing of the panel, should raise SettingChanged exactly once, after the dependent controls have settled. The enable rules and the null arguments must stay as they are.

The trouble starts in the handler for unchecking card 2. It disables ucFlashCardCustomCardType2, sets checkBox_Card3.IsChecked to false, disables checkBox_Card3 and then raises SettingChanged. Setting IsChecked to false on a checked box makes WPF raise Unchecked synchronously, so checkBox_Card3_Unchecked runs in the middle of that sequence. That handler disables ucFlashCardCustomCardType3 and raises SettingChanged on its own account. The outer handler then carries on and raises it again. The existing comment admits as much, saying the event can be raised twice for one click.

Take card 2 checked and card 3 checked, and the user unchecks card 2. With the present lines a subscriber is called once from inside the assignment to IsChecked, when card type 2 and card type 3 are disabled but checkBox_Card3.IsEnabled is still true. It is called a second time after that box has been disabled. With the new lines there is one call, and by then both sub-controls and the card 3 box are all disabled. The end state of the controls is identical; only the number and the timing of the notifications differ.

The visibility handler has the same shape. When it finds card 2 not checked it clears card 3, and further down it raises SettingChanged unconditionally. If card 3 is checked at that moment, which can come about when code sets the boxes rather than a user, showing the panel gives two calls today and one afterwards. If card 3 is already unchecked, the assignment changes nothing, no Unchecked event follows, and there is one call both before and after.

The double call is more than noise. SettingChanged carries null for both sender and arguments, so a subscriber cannot tell a nested announcement from the final one. It probably reads the panel again and recomputes something each time. Reading on the first call also means reading a panel that is partway through an update. An announcement that always follows the last control assignment is the contract the header comment already suggests, so I want the code to honour it and the comment to say it outright.

Clearing card 3 as a consequence of card 2 being off is a single operation that appears in two places with the same pair of assignments. I give it a private method, ClearCard3, which sets a flag while IsChecked is being assigned and then disables the box. The raising moves into a private RaiseSettingChanged, which returns early while the flag is set. The five places that test SettingChanged for null and call it now go through that one method, so the silent period is respected whichever handler happens to run.

One tempting alternative is to drop the outer raise whenever card 3 was checked and rely on the nested one. That yields one call, but it is the wrong one: it arrives before checkBox_Card3.IsEnabled becomes false. Disabling the box before clearing it would repair the order in the card 2 handler, yet the decision to skip the outer raise would still have to be repeated in the visibility handler. It would also hide the notification in a side effect, which is harder to follow than an explicit call at the end.

Another option is to detach the Unchecked handler from checkBox_Card3 around the assignment and attach it again afterwards. I prefer not to, because that handler does useful work besides announcing. It disables ucFlashCardCustomCardType3 and marks the routed event as handled so that it does not bubble to parent controls. Both must still happen when card 3 is cleared indirectly. With the flag, the handler runs in full and only the announcement inside it is held back.

It is also tempting to fold every enable rule into one routine called by all the handlers. That would change behaviour in a way nobody asks for. If code checks card 3 before card 2, the card 3 handler today simply enables card type 3 and announces the change, leaving the box checked. A routine that enforced the dependency on card 2 from that handler would clear card 3 again straight away. Each handler therefore keeps its own assignments, and only the clearing and the announcing are shared.

The flag needs care if something throws. Assigning IsChecked runs event handlers, and an exception escaping from one of them must not leave the panel mute for the rest of its life. A try and finally around the assignment resets the flag in every case. The flag is also down again before the outer RaiseSettingChanged call, so a subscriber that changes one of the boxes in response still causes an announcement of its own. There is a small gain as well: a throwing subscriber can no longer interrupt the card 2 handler before checkBox_Card3 has been disabled.

For the plain cases nothing observable moves. Checking card 2 enables card type 2 and the card 3 box and raises once. Checking or unchecking card 3 directly sets card type 3 and raises once, because the flag is false outside the clearing. SettingChanged stays a public RoutedEventHandler field, still called with null twice and still tested for null first, so existing subscriptions keep working. The handler names stay too, since the XAML side probably binds to them.

Two comments need attention. The remark in the card 2 handler about the event being raised twice becomes false and goes away; the reason for holding back the nested announcement belongs next to the assignment in ClearCard3 instead. The header should state that the event is raised once, after the dependent controls are updated. The remark in the visibility handler that its card 3 check runs after a possible clearing remains true, because the clearing still happens at the same point there.

A test should count calls on SettingChanged. With both boxes checked, unchecking card 2 must give exactly one call, and inside that call checkBox_Card3 must be unchecked and disabled and both sub-controls disabled. Showing the panel with card 3 checked and card 2 off must also give one call. A further direct change of card 3 after such a clearing must give one call again, which proves the flag is released. Finally, unchecking card 2 with card 3 already off should stay at one call, so that the ordinary path is pinned as well.

@@ -1,9 +1,9 @@
 /*
  * Flash-card settings panel where the card 2 and card 3 check boxes turn on their card-type
  * sub-controls. Card 3 depends on card 2: unchecking card 2 also clears and disables card 3. Every
- * change, and every time the panel becomes visible, raises SettingChanged with null sender and
- * arguments. On becoming visible it first re-applies the same enable rules from the current check
- * states.
+ * change, and every time the panel becomes visible, raises SettingChanged once, with null sender
+ * and arguments, after the dependent controls are updated. On becoming visible it first re-applies
+ * the same enable rules from the current check states.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +21,10 @@
         /// </summary>
         public RoutedEventHandler SettingChanged;
 
+        // True while card 3 is being cleared because card 2 is off. Whoever starts the clearing
+        // raises SettingChanged itself once the panel is up to date.
+        private bool isClearingCard3;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -33,10 +37,7 @@
         {
             this.ucFlashCardCustomCardType2.IsEnabled = true;
             this.checkBox_Card3.IsEnabled = true;
-            if (this.SettingChanged != null)
-            {
-                this.SettingChanged(null, null);
-            }
+            this.RaiseSettingChanged();
 
             // Stops the bubbling Checked event here, so parent controls do not also handle it.
             e.Handled = true;
@@ -45,14 +46,8 @@
         private void checkBox_Card2_Unchecked(object sender, RoutedEventArgs e)
         {
             this.ucFlashCardCustomCardType2.IsEnabled = false;
-            // If card 3 was checked, this raises its Unchecked event too, so SettingChanged can be
-            // raised twice for one click.
-            this.checkBox_Card3.IsChecked = false;
-            this.checkBox_Card3.IsEnabled = false;
-            if (this.SettingChanged != null)
-            {
-                this.SettingChanged(null, null);
-            }
+            this.ClearCard3();
+            this.RaiseSettingChanged();
 
             e.Handled = true;
         }
@@ -60,10 +55,7 @@
         private void checkBox_Card3_Checked(object sender, RoutedEventArgs e)
         {
             this.ucFlashCardCustomCardType3.IsEnabled = true;
-            if (this.SettingChanged != null)
-            {
-                this.SettingChanged(null, null);
-            }
+            this.RaiseSettingChanged();
 
             e.Handled = true;
         }
@@ -71,10 +63,7 @@
         private void checkBox_Card3_Unchecked(object sender, RoutedEventArgs e)
         {
             this.ucFlashCardCustomCardType3.IsEnabled = false;
-            if (this.SettingChanged != null)
-            {
-                this.SettingChanged(null, null);
-            }
+            this.RaiseSettingChanged();
 
             e.Handled = true;
         }
@@ -93,8 +82,7 @@
                 else
                 {
                     this.ucFlashCardCustomCardType2.IsEnabled = false;
-                    this.checkBox_Card3.IsChecked = false;
-                    this.checkBox_Card3.IsEnabled = false;
+                    this.ClearCard3();
                 }
 
                 // This check runs after card 3 may have been cleared above. So card type 3 stays
@@ -108,10 +96,43 @@
                     this.ucFlashCardCustomCardType3.IsEnabled = false;
                 }
 
-                if (this.SettingChanged != null)
-                {
-                    this.SettingChanged(null, null);
-                }
+                this.RaiseSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// カード3のチェックを外して無効にする。変更の通知は呼び出し元が行う。
+        /// </summary>
+        private void ClearCard3()
+        {
+            // If card 3 was checked, this raises its Unchecked event too. That handler must still
+            // disable card type 3, but must not announce a half-updated panel.
+            this.isClearingCard3 = true;
+            try
+            {
+                this.checkBox_Card3.IsChecked = false;
+            }
+            finally
+            {
+                this.isClearingCard3 = false;
+            }
+
+            this.checkBox_Card3.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// 設定の変更を通知する。カード3の連動解除中は通知しない。
+        /// </summary>
+        private void RaiseSettingChanged()
+        {
+            if (this.isClearingCard3)
+            {
+                return;
+            }
+
+            if (this.SettingChanged != null)
+            {
+                this.SettingChanged(null, null);
             }
         }
     }
